The trash spreader rarely produces the number of objects its inspector fields promise. The loop draws a fresh random bound on every pass, so counts bunch up near `minAmount`, and `maxAmount` itself can never be reached. Separately, in the dream and break room scenes the vertical step is biased downward, so the spreader sinks as it goes and piles trash lower and lower. The count should be a single fair draw between the two fields, with both ends included. The vertical drift should be centred so trash stays around its starting height.

The coroutine's loop condition is `i < Random.Range(minAmount, maxAmount)`. That expression runs again before every pass, so the loop does not run a random number of times between the two fields. It keeps going only while the counter stays below a new draw each time. The existing comment already admits that the final count is not a single fixed draw. Unity's int overload of `Random.Range` also excludes its upper bound, so even a lucky sequence of draws can never produce `maxAmount` objects.

Take minAmount 5 and maxAmount 10. Each draw falls in 5 to 9. The first five passes always run. At i = 5 the loop continues only if the draw is 6 to 9, a chance of 4/5. At i = 6 the chance is 3/5, then 2/5, then 1/5, and at i = 9 it can never continue. So five objects come out a fifth of the time, six objects 8/25 of the time, and the odds keep shrinking. Ten never happens. After the change the count is drawn once from 5 to 10 inclusive, and each of the six values has a one-in-six chance.

I want the count drawn once, before the loop, into a local that the loop compares against. I'm putting the draw in a small private method next to `Start` instead of inlining it. That keeps the loop header readable and gives one place to explain the inclusive bound. The method adds one to the upper bound before calling the int `Random.Range`, so `maxAmount` becomes reachable. Someone could argue the fields should stay exclusive. But a designer who types min 3 and max 5 into the inspector almost certainly expects five to be possible, and the field names say min and max, not min and limit. This is the one change a caller would notice: scenes can now get exactly `maxAmount` items where they previously topped out one short.

While writing the draw, I also order the two fields with `Mathf.Min` and `Mathf.Max`. If someone enters them backwards, the range still makes sense instead of depending on how `Random.Range` treats reversed int arguments. When both fields are equal, the result is exactly that value. If the fields are zero or negative, the count comes out zero or below and the loop simply doesn't run. That matches how a non-positive bound behaves today.

The second problem is in the movement step for "Dream Scene" and "Break_Room". The x and z offsets use float ranges, but the y offset is `Random.Range(-3, 3)` with int literals. That picks one of -3, -2, -1, 0, 1, 2, which averages -0.5 per step. Over twenty objects the spreader sinks about ten units on average, and the scatter visibly slopes downward. The comment above the line calls it vertical drift, not descent. Switching to `Random.Range(-3f, 3f)` makes the step a continuous value centred on zero, consistent with the x and z components. I'm updating that comment to state the range, so the symmetry reads as intended.

I'm keeping the rest of the loop exactly as it is. That covers the per-object wait, the random rotation, the gravity and force handling for the dream scene, the tag clearing for underwater items, disabling `itemImpactScript` and destroying `trashItemScript`. The wider flat step of up to 16 used in other scenes is already float on both axes and already has no vertical component, so it stays as well. The comment above the loop describes the rerolled bound, so it has to change to describe the single draw.

A test should run the count draw many times with fixed fields and check two things. Every value from the smaller field to the larger one, both included, should appear, and nothing outside that range should. With min 5 and max 10 that means 5 through 10 all show up. With the fields reversed the same set should appear, and with equal fields only that one value. For the drift, a test in one of the two scenes can average many vertical steps and check that the mean sits near zero, not near -0.5.

One more edge is that `high + 1` would overflow if `maxAmount` were `int.MaxValue`. Nobody would spawn that many objects through a ten-millisecond wait loop, so I'm not guarding it.

@@ -22,11 +22,21 @@
         StartCoroutine(slow());
     }
 
+    //pick how many objects to spread, once, with both bounds included
+    int pickAmount()
+    {
+        int low = Mathf.Min(minAmount, maxAmount);
+        int high = Mathf.Max(minAmount, maxAmount);
+
+        //the int overload of Random.Range excludes its upper bound, so add one to allow the max itself
+        return Random.Range(low, high + 1);
+    }
+
     IEnumerator slow()
     {
-        // The bound is rerolled every pass, so the final count is not a single fixed draw between
-        // min and max.
-        for (int i = 0; i < Random.Range(minAmount, maxAmount); i++)
+        // Draw the count once so every amount between min and max (both included) is equally likely.
+        int amount = pickAmount();
+        for (int i = 0; i < amount; i++)
         {
             yield return new WaitForSeconds(.01f);
             GameObject g = Instantiate(trash[Random.Range(0, trash.Count)], transform.position, Quaternion.identity);
@@ -70,9 +80,9 @@
             //move for next object
             if (SceneManager.GetActiveScene().name == "Dream Scene" || SceneManager.GetActiveScene().name == "Break_Room")
             {
-                // Small steps with vertical drift in the dream and break room scenes, wider flat
-                // steps of up to 16 elsewhere.
-                transform.position += new Vector3(Random.Range(-6f, 6f), Random.Range(-3, 3), Random.Range(-6f, 6f));
+                // Small steps with vertical drift of up to 3 either way in the dream and break room
+                // scenes, wider flat steps of up to 16 elsewhere.
+                transform.position += new Vector3(Random.Range(-6f, 6f), Random.Range(-3f, 3f), Random.Range(-6f, 6f));
             }
             else
             {
